The quick customize menu shows the toolbar's bumped tools in a strip across its top. That strip is given its size once, when the popup is created, from the menu's minimum size. If the popup ends up wider than that minimum, the strip keeps its first width and stops short of the right border, leaving a dead area beside the tools. The strip should span the space between the menu borders whatever width the popup takes, and come back in when the popup narrows, never below the width its tools need. Its height, and the menu's minimum size, should stay as they are.

CreatePopupControl does all the sizing of the bumped tools strip in one go. It measures the strip with GetBumpedToolsSize against the base minimum size, gives that size to a new UltraToolbarsDockArea, gives the same size to the toolbar through SetFloatingSizeInternal, places the area just inside the border and adds it to the popup. After that the size is held only by the dock area and the toolbar, and nothing in this code sets it again.

The popup itself starts out at GetResolvedMinMenuSize, which is by its name a minimum. Whether the final popup is wider depends on the menu items and on the base class, which probably sizes the popup when it is shown. As soon as it is wider, the strip and the popup disagree. The rule in GetBumpedToolsSize says that the strip is at least as wide as the menu minus a border on each side, so the intent is clear; it is simply applied to the minimum menu and never to the real one.

The figures in the existing comment make a good example. The base size is 100x60, the border 2, the separator 3, and an 80x24 layout is widened to 96x24, so the popup starts at 100x87. If the popup then becomes 180 wide, the strip today is still 96x24 at x = 2. The space between the borders is 176, so 80 pixels to the right of the strip stay empty. With the new behaviour the width becomes the larger of 180 - 4 and 96, and the strip is 176x24.

The other case is a strip whose tools need more than the menu offers. With a 140x24 layout and the same menu, the strip is 140 wide and the popup starts 144 wide. At a popup width of 150 the strip should be 146. At 120 it should stay at 140, because squeezing it under its measured width could push tools out of a strip whose height was chosen for that width. That lower limit is the reason I remember the size measured at creation.

The natural trigger is the popup's own SizeChanged event. The popup already has Size and Controls used on it as a Windows Forms control, so the event comes with the platform and I need no new hook from the base class. Anchoring the dock area left and right would be shorter, but it would resize only the control. The toolbar is told its size separately through SetFloatingSizeInternal, and the two have to move together. Anchoring would also let the strip fall below the width its tools need.

I considered measuring again on every resize with the popup's real width. I decide against it for two reasons. A wider layout may need fewer rows, and a shorter strip would leave the popup taller than its content, since the height was reserved for the first measurement. It would also mean asking the base class for its minimum size from inside a size notification, and I would rather not depend on how that behaves. Fixing the height and varying only the width avoids both.

A constant height has another benefit. The popup's UI element takes the bounds of its first child to place the separator and the items below it. If neither the location nor the height of the strip moves, those items keep their vertical position while the popup is resized. The dock area also stays the same child control, so its place among the children does not change.

The minimum size must not pick up the current popup width. If GetResolvedMinMenuSize measured against a popup already widened to 180, it would report at least 180 from then on and the menu could never shrink back. It works from the base size today and I leave that calculation alone, with a remark beside the example so that nobody later joins the two. For the sample input it still gives 100x87, however wide the popup has become.

The width rule would now be needed in two places, once for measuring and once for following the popup. I move it into one small helper that takes a menu width and a lower limit. During measurement the limit is the layout width, so 100 and 80 give 96 exactly as before. During a resize the limit is the width stored at creation. The two uses therefore cannot drift apart.

Creating and wiring the dock area also moves into a method of its own, since it now has a subscription and a remembered size to look after. The order of the existing steps stays as it is: size, manager, AddToolbar, floating size, location, then adding to the popup. The subscription comes last, after the popup has received its starting size, so neither that assignment nor the hosting steps run the resize code against a half-built strip.

Lifetime needs care. The agent can create a popup more than once, and CreatePopupControl calls DestroyBumpedToolsToolbar first. If the handler stayed on an old popup, a late resize of that popup would act on the strip of the new one. So the destroy method detaches the handler before it disposes anything, then drops the popup reference and clears the stored size. Running it twice stays harmless, which OnDismissed relies on; the remark there speaks of two fields and has to be corrected.

When the toolbar returns no bumped tools, nothing is hosted and nothing is subscribed, so that menu behaves as it does now. The resize method also returns early when there is no popup on record, and when the computed size already matches the dock area. The second check matters because SizeChanged also fires for changes in height alone, and there is no reason to lay out the toolbar again for those.

Other code is barely affected. The manager reads BumpedToolsToolbar to route navigation keys and to walk its tools, and the customize tool loops over RootToolbars; all of them get the same objects as before. What I still want to check is how the dock area reacts to a new size once a manager and toolbar are attached, because today the size is assigned before both. It is probably an ordinary relayout, but it is the one new situation for that control.

A test should create the popup for a toolbar with bumped tools, widen it, and compare the dock area's width with the popup's width minus two borders, with height and location unchanged. It should then narrow the popup below the starting width and expect the first strip width again. It should also pin GetResolvedMinMenuSize to the same value before and after widening. A last case should release the tools, resize the old popup and expect no exception, then create a second popup and confirm that resizing the first leaves the new strip alone.

@@ -3,8 +3,11 @@
  * agent discards any earlier bumped-tools toolbar and asks the owning toolbar for a new one
  * through CreateBumpedRowToolbar. If one is returned, it is hosted in an undocked dock area inside
  * the menu border at the top of the popup. GetResolvedMinMenuSize grows the menu to fit that strip
- * plus a separator. Closing or dismissing the popup releases the bumped tools: the active tool is
- * deactivated if it belongs to them, then the dock area and toolbar are disposed.
+ * plus a separator. While the popup is open, the strip follows its width: it spans the space
+ * between the menu borders, but never gets narrower than the size measured at creation, and its
+ * height does not change. Closing or dismissing the popup releases the bumped tools: the active
+ * tool is deactivated if it belongs to them, then the strip stops following the popup and the dock
+ * area and toolbar are disposed.
  */
 #region Using directives
 
@@ -36,6 +39,18 @@
         /// </summary>
         private UltraToolbar bumpedToolsToolbar = null;
 		private UltraToolbarsDockArea bumpedToolsDockArea = null;
+
+		/// <summary>
+		/// The popup that hosts the bumped tools dock area and whose width the strip follows. It is
+		/// null while no bumped tools are hosted.
+		/// </summary>
+		private QuickCustomizePopupControl bumpedToolsPopup = null;
+
+		/// <summary>
+		/// The size measured for the strip when it was hosted. The width is the lower limit when
+		/// the popup is resized; the height is kept as it is.
+		/// </summary>
+		private Size bumpedToolsMinSize = Size.Empty;
 		
 		#endregion //Member Variables
 
@@ -95,7 +110,9 @@
             {
                 // Example: with a base size of 100x60, a border thickness of 2 and a separator
                 // height of 3, a 80x24 layout is widened to 96x24. The height becomes 24+60+3=87
-                // and the width 96+4=100, so the result is 100x87.
+                // and the width 96+4=100, so the result is 100x87. The current width of an open
+                // popup is left out on purpose: a widened menu would otherwise raise its own
+                // minimum and could not shrink again.
                 Size toolsSize = this.GetBumpedToolsSize(minSize);
 
                 toolsSize.Height += minSize.Height + this.ToolbarsManager.Metrics.MenuitemSeparatorHeight;
@@ -125,29 +142,15 @@
             this.bumpedToolsToolbar = this.quickCustomizeTool.Toolbar.CreateBumpedRowToolbar();
 
 			// This runs after bumpedToolsToolbar is assigned, so the size includes room for the
-			// bumped tools.
+			// bumped tools. The strip starts to follow the popup only at the end of
+			// HostBumpedTools, so this assignment does not resize it.
 			popupControl.Size = this.GetResolvedMinMenuSize();
 
             if (null != this.bumpedToolsToolbar)
             {
-                // The base size, which excludes the bumped tools, is passed here, matching the
+                // The base size, which excludes the bumped tools, is measured here, matching the
                 // width rule in GetResolvedMinMenuSize.
-                Size size = this.GetBumpedToolsSize(base.GetResolvedMinMenuSize());
-
-                this.bumpedToolsDockArea = new UltraToolbarsDockArea(DockStyle.None);
-                this.bumpedToolsDockArea.Size = size;
-                this.bumpedToolsDockArea.ToolbarsManager = this.ToolbarsManager;
-                this.bumpedToolsDockArea.AddToolbar(this.bumpedToolsToolbar, 0, 0);
-
-                this.bumpedToolsToolbar.SetFloatingSizeInternal(size);
-
-                // The popup's UI element reads the bounds of the first child control to place a
-                // separator below it and the menu items under that.
-                this.bumpedToolsDockArea.Location = new Point(
-                    this.ToolbarsManager.Metrics.MenuBorderThickness,
-                    this.ToolbarsManager.Metrics.MenuBorderThickness);
-
-                popupControl.Controls.Add(this.bumpedToolsDockArea);
+                this.HostBumpedTools(popupControl, this.GetBumpedToolsSize(base.GetResolvedMinMenuSize()));
             }
 
 			return popupControl;
@@ -164,7 +167,7 @@
 			base.OnDismissed();
 
             // ReleaseBumpedTools has no further effect when run again, because
-            // DestroyBumpedToolsToolbar sets both fields to null.
+            // DestroyBumpedToolsToolbar clears every field that describes the hosted strip.
             this.ReleaseBumpedTools();
 		}
 
@@ -193,6 +196,11 @@
             }
         }
 
+        /// <summary>
+        /// The dock area that hosts the bumped tools, or null when there are none. Its width
+        /// changes with the width of the popup; its location and height stay the same while the
+        /// popup is open.
+        /// </summary>
         internal UltraToolbarsDockArea BumpedToolsDockArea
         {
             get { return this.bumpedToolsDockArea; }
@@ -237,30 +245,132 @@
 
         #region GetBumpedToolsSize
 
+        /// <summary>
+        /// Measures the bumped tools strip for a menu of the specified size.
+        /// </summary>
+        /// <param name="menuSize">The size of the menu without the bumped tools.</param>
+        /// <returns>The size of the strip, or an empty size if there are no bumped tools.</returns>
         private Size GetBumpedToolsSize( Size menuSize )
         {
             if ( null == this.bumpedToolsToolbar )
                 return Size.Empty;
 
             Size size = this.bumpedToolsToolbar.CreateLayoutMetrics( menuSize, Size.Empty ).Size;
+            size.Width = this.GetBumpedToolsWidth( menuSize.Width, size.Width );
+
+            return size;
+        }
+
+        #endregion // GetBumpedToolsSize
+
+        #region GetBumpedToolsWidth
+
+        /// <summary>
+        /// Returns the width of the bumped tools strip for a menu of the specified width.
+        /// </summary>
+        /// <param name="menuWidth">The full width of the menu, including its borders.</param>
+        /// <param name="minWidth">The width that the strip must not fall below.</param>
+        /// <returns>The width to use for the strip.</returns>
+        private int GetBumpedToolsWidth( int menuWidth, int minWidth )
+        {
             // The strip is at least as wide as the menu minus a border on each side, but it may be
             // wider if its layout needs more room.
-            size.Width = Math.Max( menuSize.Width - 2 * this.ToolbarsManager.Metrics.MenuBorderThickness, size.Width );
-
-            return size;
-        }
-
-        #endregion // GetBumpedToolsSize
+            return Math.Max( menuWidth - 2 * this.ToolbarsManager.Metrics.MenuBorderThickness, minWidth );
+        }
+
+        #endregion // GetBumpedToolsWidth
+
+        #region HostBumpedTools
+
+        /// <summary>
+        /// Places the bumped tools toolbar in an undocked dock area at the top of the popup and
+        /// makes the strip follow the width of the popup from then on.
+        /// </summary>
+        /// <param name="popupControl">The popup that hosts the strip.</param>
+        /// <param name="size">The size measured for the strip.</param>
+        private void HostBumpedTools( QuickCustomizePopupControl popupControl, Size size )
+        {
+            this.bumpedToolsMinSize = size;
+
+            this.bumpedToolsDockArea = new UltraToolbarsDockArea( DockStyle.None );
+            this.bumpedToolsDockArea.Size = size;
+            this.bumpedToolsDockArea.ToolbarsManager = this.ToolbarsManager;
+            this.bumpedToolsDockArea.AddToolbar( this.bumpedToolsToolbar, 0, 0 );
+
+            this.bumpedToolsToolbar.SetFloatingSizeInternal( size );
+
+            // The popup's UI element reads the bounds of the first child control to place a
+            // separator below it and the menu items under that.
+            this.bumpedToolsDockArea.Location = new Point(
+                this.ToolbarsManager.Metrics.MenuBorderThickness,
+                this.ToolbarsManager.Metrics.MenuBorderThickness );
+
+            popupControl.Controls.Add( this.bumpedToolsDockArea );
+
+            // Hooked last, so the handler never sees a strip that is only partly set up.
+            this.bumpedToolsPopup = popupControl;
+            this.bumpedToolsPopup.SizeChanged += new EventHandler( this.OnBumpedToolsPopupSizeChanged );
+        }
+
+        #endregion // HostBumpedTools
+
+        #region OnBumpedToolsPopupSizeChanged
+
+        private void OnBumpedToolsPopupSizeChanged( object sender, EventArgs e )
+        {
+            this.ResizeBumpedTools( );
+        }
+
+        #endregion // OnBumpedToolsPopupSizeChanged
+
+        #region ResizeBumpedTools
+
+        /// <summary>
+        /// Fits the bumped tools strip to the current width of the popup.
+        /// </summary>
+        private void ResizeBumpedTools( )
+        {
+            if ( null == this.bumpedToolsPopup )
+                return;
+
+            // Only the width follows the popup. The height is the one that the menu size was
+            // calculated with, so the separator and the menu items below the strip do not move.
+            // Example: with a border thickness of 2 and a measured size of 96x24, a popup width of
+            // 180 gives 176x24 and a popup width of 90 gives 96x24.
+            Size size = new Size(
+                this.GetBumpedToolsWidth( this.bumpedToolsPopup.Width, this.bumpedToolsMinSize.Width ),
+                this.bumpedToolsMinSize.Height );
+
+            // The popup also reports changes that affect its height alone.
+            if ( size == this.bumpedToolsDockArea.Size )
+                return;
+
+            this.bumpedToolsDockArea.Size = size;
+            this.bumpedToolsToolbar.SetFloatingSizeInternal( size );
+        }
+
+        #endregion // ResizeBumpedTools
 
         #region DestroyBumpedToolsToolbar
 
         /// <summary>
         /// Destroys the bumped tool toolbar. If we don't call this method then when
         /// we open the menu again the bumped tools toolbar will be displayed at the previous
-        /// position as opposed to up at the top of the popup.
+        /// position as opposed to up at the top of the popup. It also stops following the
+        /// width of the popup that hosted the toolbar.
         /// </summary>
         private void DestroyBumpedToolsToolbar( )
         {
+            // The popup is unhooked first, so a late size change cannot reach a disposed strip or
+            // the strip of a popup that is created later.
+            if ( null != this.bumpedToolsPopup )
+            {
+                this.bumpedToolsPopup.SizeChanged -= new EventHandler( this.OnBumpedToolsPopupSizeChanged );
+                this.bumpedToolsPopup = null;
+            }
+
+            this.bumpedToolsMinSize = Size.Empty;
+
             if ( null != this.bumpedToolsDockArea )
             {
                 // The dock area lets go of its tool containers, then is hidden and disposed before
